Sharing a web page with an "image" extra attaches the downloaded picture as the thumbnail at its full size. Ordinary remote images produce thumbnails far larger than WeChat probably accepts, so the share request is probably dropped without any error. Downloaded thumbnails should be reduced to a small size, keeping their aspect ratio, so that sharing with a real image works.

All three share actions end in SendInBackground. When an image URL is present, it downloads the image and copies it into a MemoryStream. It rewinds the stream, decodes it with BitmapFactory.DecodeStream and passes the resulting Bitmap straight to msg.SetThumbImage. No downscaling happens anywhere. SetThumbImage probably compresses whatever bitmap it is given into the message's thumbnail bytes, and the SDK probably enforces a small upper limit on those bytes when it checks the request. A typical article or course cover image is hundreds or thousands of pixels wide, so the compressed thumbnail probably exceeds that limit. SendReq then probably refuses the message, and nothing in SendInBackground looks at its result. The user taps share and nothing appears. Only shares without an image, or whose download fails, reliably work, because those use the small launcher icon.

The fix is to bound the bitmap's dimensions before it becomes the thumbnail. I'll add one private helper that takes the message and a bitmap. If either side exceeds a fixed maximum of 150 pixels, it scales the bitmap by the smaller of the two ratios, recycles the original and attaches the scaled copy. The downloaded-image path in the try block then calls this helper in place of SetThumbImage. I considered lowering the JPEG quality instead, but SetThumbImage does the compressing inside the SDK and the file cannot control that. Only reducing the pixel count keeps the result reliably small. I'm leaving the two launcher-icon fallbacks alone. A mipmap icon is already small, and those branches work today.

Worked examples: a 1080×720 download today goes in as a 1080×720 thumbnail and is probably rejected. With the helper, the scale is min(150/1080, 150/720) ≈ 0.139, so it becomes 150×100. A 100×80 image is under the bound on both sides and is attached unchanged, as it is today. A very wide 2000×100 image scales to 150×7. Each scaled side goes through Math.Max with 1, so an extreme aspect ratio can never ask CreateScaledBitmap for a zero-sized bitmap.

When the download is not a decodable image, DecodeStream returns null. Today SetThumbImage(null) probably throws from the Java side, which the catch turns into the launcher-icon fallback. With the helper, reading Width on the null bitmap throws a NullReferenceException inside the same try. The same catch handles it, so the share still goes out with the launcher icon. Recycling the original is safe because nothing else holds it; it was created just above and only passed to the helper.

A test should feed SendInBackground's image path a large bitmap and check that the message's thumbnail comes from an image no larger than 150 on either side, with the aspect ratio kept. It should also check that a small image keeps its size and that an undecodable download still ends with the launcher icon. OnResp and the login flow are untouched.

@@ -70,6 +70,29 @@
 			// appended to the type. "webpage" therefore becomes "webpage" followed by those
 			// digits, and a null type yields the digits alone.
 			return type == null ? DateTime.Now.ToFileTime().ToString() : type + DateTime.Now.ToFileTime().ToString();
+		}
+
+		// Largest width or height, in pixels, of a downloaded thumbnail.
+		private const int ThumbSize = 150;
+
+		/// <summary>
+		/// Scales the bitmap down so neither side exceeds ThumbSize, keeping its aspect ratio, and
+		/// attaches it as the thumbnail. Full-size images are probably too large for the SDK to accept.
+		/// </summary>
+		private void SetScaledThumbImage(WXMediaMessage msg, Bitmap bitmap)
+		{
+			int width = bitmap.Width;
+			int height = bitmap.Height;
+			if (width > ThumbSize || height > ThumbSize)
+			{
+				float scale = Math.Min((float)ThumbSize / width, (float)ThumbSize / height);
+				int scaledWidth = Math.Max(1, (int)(width * scale));
+				int scaledHeight = Math.Max(1, (int)(height * scale));
+				Bitmap scaled = Bitmap.CreateScaledBitmap(bitmap, scaledWidth, scaledHeight, true);
+				bitmap.Recycle();
+				bitmap = scaled;
+			}
+			msg.SetThumbImage(bitmap);
 		}
 
 		/// <summary>
@@ -93,7 +116,8 @@
 							// DecodeStream would read nothing.
 							ms.Seek(0, System.IO.SeekOrigin.Begin);
 							Bitmap bitmap = BitmapFactory.DecodeStream(ms);
-							msg.SetThumbImage(bitmap);
+							// A null bitmap (undecodable data) throws here and falls back to the icon.
+							SetScaledThumbImage(msg, bitmap);
 						}
 						catch (Exception)
 						{
